The children of an item group are stacked flush against each other, so nothing leaves a gap between them. A report needs an optional vertical spacing between neighbouring children. The group's height and both preview and PDF painting must respect it. Without it set, layout stays unchanged.

At present the group lays its children out back to back. getHeight adds up the children's heights. paintItemForPreview and paintItemForPdf each start at the given y, paint a child at its own height, and move y down by exactly that height. The only way to get air between two children is to add a blank item in between. That adds clutter to the group's list, which the report also walks to remove items.

I want the gap to belong to the group. A spacing value, default 0, is counted once between each pair of neighbours. It is applied the same way in getHeight and in both paint methods, so the height the report plans for matches what is painted. Padding each child would be the other option, but that would mean changing every child class. The group already controls where each child starts, so the fix fits here. Negative spacing would make children overlap and could push the height below the children's sum, so the setter treats it as 0. A getter sits next to the setter so callers can read the value back.

For the height, the gap counts only between children, so it is m_spacing times Count minus one, and only when there are two or more children. In painting, y moves down by the child's height plus m_spacing. The extra step after the last child is harmless because nothing is painted after it. The comment in the paint loop and the header comment, which says the height is the sum of the children's, both need updating. A test should pin down several things: an empty group has height 0 whatever the spacing, a single child gives just its own height, and with spacing left alone the results are the same as today.

Take two children of heights 20 and 30. Today the group reports 50 and paints the second child at y+20. With the spacing set to 5 it reports 55 and paints the second child at y+25. Leaving the spacing unset keeps 50 and y+20. Setting it to -3 stores 0, so the result is also 50 and y+20.

@@ -1,6 +1,7 @@
 /*
- * Holds a list of child items and acts as one item: its height is the sum of theirs, and painting
- * stacks them from top to bottom at the given x and width, each with its own height. The events
+ * Holds a list of child items and acts as one item: its height is the sum of theirs plus an optional
+ * spacing between neighbours, and painting stacks them from top to bottom at the given x and width,
+ * each with its own height and separated by that spacing. The events
  * interface and page number given to the group are passed on to every child, and containsItem
  * searches the children recursively, so the report can find and place items nested in a group.
  */
@@ -17,15 +18,31 @@
     public class PdfReportingItemGroup:PdfReportingItemBasic
     {
         private ArrayList			m_groupedItems;
+        private int					m_spacing;
 
         public PdfReportingItemGroup()
         {
             m_groupedItems=new ArrayList();
+            m_spacing=0;
         }
 
         public void addItem(IPdfReportingItem item)
         {
             m_groupedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Vertical gap left between two neighbouring children, in the same units as their heights.
+        /// Negative values count as 0.
+        /// </summary>
+        public void setSpacing(int spacing)
+        {
+            m_spacing=spacing<0 ? 0 : spacing;
+        }
+
+        public int getSpacing()
+        {
+            return m_spacing;
         }
 
         /// <summary>
@@ -50,6 +67,8 @@
             int height=0;
             foreach (IPdfReportingItem item in m_groupedItems)
                 height+=item.getHeight();
+            if (m_groupedItems.Count>1)
+                height+=m_spacing*(m_groupedItems.Count-1);
             return height;
         }
 
@@ -58,9 +77,9 @@
             foreach (IPdfReportingItem item in m_groupedItems)
             {
                 // The group's own h is not used; each child gets its own height, and y moves down
-                // by it so the next child starts right below.
+                // by it and the spacing so the next child starts that far below.
                 item.paintItemForPreview(ref g, x, y, w, item.getHeight());
-                y+=item.getHeight();
+                y+=item.getHeight()+m_spacing;
             }
         }
 
@@ -69,7 +88,7 @@
             foreach (IPdfReportingItem item in m_groupedItems)
             {
                 item.paintItemForPdf(ref g, x, y, w, item.getHeight());
-                y+=item.getHeight();
+                y+=item.getHeight()+m_spacing;
             }
         }
 
